Holding a direction during a jump keeps adding momentum for as long as the player stays in the air. Nothing limits how fast that gets. A long fall or a double jump can therefore carry the character much faster sideways than it could ever run, which makes air movement hard to tune.

Designers want an optional, per-state limit on the speed that air control can build up along a held direction. Steering should stay possible below the limit and in other directions. Existing momentum should never be braked. Leaving the limit unset must keep today's behaviour exactly.

Today `JumpAirControll` checks the four direction flags copied from `characterActions`. For each held one it calls `AddForce` on the parent Rigidbody with an Impulse of `airControl * Time.deltaTime` along `transform.forward`, its negative, `transform.right` or its negative. The comment in `OnStateUpdate` states the intent: an airControl of 6 adds 6 units of momentum per second at any frame rate. That is exactly the weakness. It adds momentum every second, with no ceiling. The only thing that ever stops the growth is the player releasing the key or landing.

To put numbers on it, take airControl 6, a 1 kg body and a 0.02 s frame. Each frame adds 0.12 m/s. A jump that stays airborne for 1.5 seconds with forward held ends 9 m/s faster than it started. A double jump roughly doubles the air time, and with it the extra speed. A player who leaves the ground already running at 7 m/s keeps accumulating on top of that.

I want an optional cap and not a change to the impulse size. The impulse size is already a separate tuning value (`JumpAirControl`), and it controls responsiveness. The cap controls top speed, which is a different design question. The tuning values live on `characterActions`, but that data class belongs to other states too. Adding a field there would reach beyond this behaviour. So the cap becomes a serialized field on this StateMachineBehaviour, next to the existing `characterActions` reference, and can be set per state in the Animator inspector. Its default of zero means no cap. A state asset that never sets it, and every existing construction of the behaviour such as the player tests that build a state of this type, behaves exactly as before. I treat a negative value the same as zero, so a stray sign cannot make air control stop working entirely.

The obvious alternative is to clamp `rigidbody.velocity` after the impulses. I reject it for two reasons. First, the file's own comments stress that releasing a direction must leave existing momentum untouched, and a clamp would brake a fast run-up. Second, an impulse given through `AddForce` is only applied at the next physics step, so reading the velocity right after the calls would not even see it.

Instead, each held direction decides for itself whether to push. I take the horizontal part of the current velocity, with y zeroed, and project it onto the push direction with a dot product. If the speed along that direction has already reached the cap, that direction is skipped this frame. Otherwise the impulse is added exactly as today.

Zeroing y matters. The jump impulse and gravity must not count against sideways steering, and the dot product must measure only ground-plane speed. Projecting per direction matters as well. A player at the cap moving forward can still steer sideways or push backwards, because the speed along `-forward` is then negative. The cap never brakes. It only withholds further acceleration.

To keep the four branches from repeating the same check, they all call one private helper that takes the direction vector. The odd else branches that add a zero vector stay as they are. They are outside this purpose, and removing them is not what this change is about. The header comment and the comment in `OnStateUpdate` both describe air control as unconditional, so both need to mention the optional limit.

With a cap of 4 and the numbers above, starting from rest, forward speed climbs 0.12 per frame. At 3.96 the check still passes and the push takes it to about 4.08. On the next frame 4.08 is not below 4, so nothing more is added. The cap can therefore be overshot by up to one impulse.

It can be a little more if the Animator updates more often than physics steps. Several impulses may then be queued before the velocity reflects them. That is probably acceptable for a soft design limit, and it is the price of never writing the velocity directly. With the same cap and a 7 m/s run-up, present lines would take the player to 13 m/s after a second of held forward. New lines add nothing forward, since 7 is already at or above 4, but the 7 m/s is kept and holding back still slows the player through ordinary impulses.

A test should pin down several cases. With the cap at its default, holding forward keeps adding speed frame after frame. With a cap set, speed along a held direction stops growing once it reaches the cap, within one impulse. A perpendicular direction can still be pushed while forward is at the cap. Momentum above the cap is not reduced when the key is released. Vertical velocity from the jump itself never blocks a push.

@@ -3,8 +3,8 @@
  * center and fires one upward impulse on the parent Rigidbody. It also spends one of CurrentJumps
  * in characterActions, which CharacterStateLanding refills to MaxJumps. Each update copies input
  * and tuning from characterActions, then shortens the rise when Jump is released, adds air-control
- * impulses and raises Falling and Crouching. OnStateEnter must run first because it caches the
- * Rigidbody the update steps use.
+ * impulses up to an optional per-state speed limit and raises Falling and Crouching. OnStateEnter
+ * must run first because it caches the Rigidbody the update steps use.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
     {
         [SerializeField]
         private CharacterActionsData characterActions;
+        // Highest speed, measured along a held direction on the ground plane, that air control
+        // may push the player to. Zero or less leaves air control unlimited, as it always was.
+        // Momentum above the limit is never braked; it only stops further pushes that way.
+        [SerializeField]
+        private float maxAirControlSpeed;
         private CapsuleCollider collider;
         private Rigidbody rigidbody;
         private CharacterController player;
@@ -70,7 +75,8 @@
             JumpPressedHeight();
             grounded = false;
             // Each held direction adds an Impulse scaled by the frame time, so an airControl of 6
-            // adds 6 units of momentum each second at any frame rate.
+            // adds 6 units of momentum each second at any frame rate, until the speed along that
+            // direction reaches maxAirControlSpeed when a limit is set.
             JumpAirControll();
             FallingPlayer(animator);
 
@@ -92,7 +98,7 @@
         {
             if (moveForward)
             {
-                rigidbody.AddForce(rigidbody.transform.forward * airControl * Time.deltaTime, ForceMode.Impulse);
+                AirImpulse(rigidbody.transform.forward);
             }
 
             else if (moveForward == false)
@@ -104,7 +110,7 @@
 
             if (moveBack)
             {
-                rigidbody.AddForce(-rigidbody.transform.forward * airControl * Time.deltaTime, ForceMode.Impulse);
+                AirImpulse(-rigidbody.transform.forward);
             }
 
             else if (moveBack == false)
@@ -115,7 +121,7 @@
 
             if (moveLeft)
             {
-                rigidbody.AddForce(-rigidbody.transform.right * airControl * Time.deltaTime, ForceMode.Impulse);
+                AirImpulse(-rigidbody.transform.right);
             }
 
             else if (moveLeft == false)
@@ -126,13 +132,33 @@
 
             if (moveRight)
             {
-                rigidbody.AddForce(rigidbody.transform.right * airControl * Time.deltaTime, ForceMode.Impulse);
+                AirImpulse(rigidbody.transform.right);
             }
 
             else if (moveRight == false)
             {
                 rigidbody.AddForce(rigidbody.transform.right * 0);
             }                    
+        }
+
+        private void AirImpulse(Vector3 direction)
+        {
+            // With no limit set, every held direction pushes exactly as before.
+            if (maxAirControlSpeed > 0)
+            {
+                // Only ground-plane speed along this direction counts, so the jump's vertical
+                // speed never blocks steering, and a player at the limit going forward can still
+                // push sideways or back. Impulses apply at the next physics step, so the limit
+                // may be passed by about one push.
+                Vector3 horizontal = new Vector3(rigidbody.velocity.x, 0, rigidbody.velocity.z);
+                float speedAlong = Vector3.Dot(horizontal, direction);
+                if (speedAlong >= maxAirControlSpeed)
+                {
+                    return;
+                }
+            }
+
+            rigidbody.AddForce(direction * airControl * Time.deltaTime, ForceMode.Impulse);
         }
 
         private void JumpPressedHeight()
